The remote desktop tab cannot reliably tell a disconnect it caused itself from a real loss of the RDP connection. After a reconnect, every disconnect in the next two seconds is discarded, so a new client that the server refuses straight away leaves a dead tab with nothing marked lost. When the tab's view moves to another session, the late end of the previous client can be blamed on the new session. A deliberate stop should stay silent, while a real loss should be reported against its own session, however soon it happens, and each session should get its own loss notice.

The tab learns that a client has ended from a single event, and that event says nothing about which client ended or why. OnRdpDisconnected therefore has to guess. Today it guesses from two things: whether the clock is still before _ignoreRdpDisconnectUntil, and whether _rdpStarted is set. Neither fact describes the client that raised the event, and that is the root of the problem.

The window is set in OnReconnectRequested, to two seconds from now, on every reconnect. It is meant to cover the teardown of the client being replaced. But the handler drops everything inside it, with no limit on how many events and no regard for whether there was anything to tear down. The most common reason to ask for a reconnect is that the connection has already gone. In that case the old client has already had its event, and the window can only hide news about the new one.

Take a tab whose connection is lost and whose user reconnects at 12:00:00. _ignoreRdpDisconnectUntil becomes 12:00:02. The new client starts and the server refuses it at 12:00:00.8. Under the present condition, the current time is below the limit, so the method returns before MarkConnectionLost. No second event follows, and because ClearConnectionLost ran during the reconnect, the tab looks healthy over a client that is gone.

Detach has the opposite weakness. It stops the host and clears _rdpStarted but never touches the window, although the comment at the top says a detach is covered. Suppose the view switches view models at 12:00:00, the next session's client starts at 12:00:00.2, and the previous client's event arrives at 12:00:00.4. If no earlier reconnect has set the window, the time check passes, _rdpStarted is true again, and the new view model is marked lost for a client it never owned.

Detach also leaves _lossNotified as it is, whereas a reconnect clears it. NotifyLostConnection probably consults that flag to notify only once, so a view that has already announced one loss would probably stay quiet about a loss in the next session. The flag belongs to a connection just as _rdpStarted does, so both should be reset at the same moment.

The simplest remedy would be to set the same window in Detach as well. That fixes the misplaced blame but spreads the first fault to every session switch, since a quick failure of the next client would then vanish too. Shortening the window only trades one mistake for the other. Dropping it altogether would report an ordinary reconnect as a loss whenever the old client's event arrives after the new client has started.

What I want is an account of expected events. When the view stops a client that is really running, it is owed one Disconnected event. _rdpTeardownsAwaited counts those debts, and the first event to arrive settles one of them silently. Any further event while _rdpClientRunning is true is a loss and is reported at once. With the refused reconnect above, the old client had already ended, so nothing is owed, and the event at 12:00:00.8 marks the connection lost. With the session switch, one event is owed, and the one at 12:00:00.4 settles it without touching the new view model.

Counting has a useful property: it does not depend on order. If a reconnect replaces a live client and the new one fails before the old one has reported its end, the first event pays the debt and the second is reported as the loss. The two may be attributed the wrong way round, but the outcome is right, because two clients have ended and only one was stopped on purpose.

I keep the two-second limit as an expiry on the debt. I do not know that the host raises an event for every deliberate stop, and without a limit an unpaid debt could swallow a genuine loss an hour later. TakeAwaitedTeardown forgets whatever is owed once the limit has passed, and StopRdpClient does the same before it books a new stop, so an old debt cannot be revived by a later one. The price is that if the host stays silent on a deliberate stop, a replacement that fails inside two seconds is still missed, as it is today. A teardown that takes longer than two seconds is likewise still reported as a loss.

_rdpStarted cannot double as the running flag. It has to remain set after a loss, because it is what stops SyncConnection from starting another client until someone asks for a reconnect. So _rdpClientRunning is separate: it turns true just before the host connects and false either when the client's end is handled or when the view stops it. As a side effect, a repeated event from a client that has already ended is ignored instead of marking the same loss again.

Both deliberate paths go through StopRdpClient, so the bookkeeping and the call to the host cannot drift apart. The host is still told to disconnect on every call, even with no client running, because both paths do that now. Two quick reconnects also work out: if the second comes before a new client has started, nothing is running and the count stays at one; if a client has started in between, the count becomes two and the limit moves forward. An event already queued for the UI thread when the user reconnects is covered too, since the client still counts as running and the queued event settles the debt.

The counter and the flag need no locking. The constructor posts every disconnect to the UI thread, and the handlers that stop and start clients most likely run there as well. The settling step has to come before the view model check, because after Detach the event may arrive while no view model is attached, and it must still be taken off the account. One thing remains to be checked in the host: that asking it to disconnect a client that has already ended does not raise a delayed second event. An immediate one is harmless, because it would probably be handled while no client is running.

Tests should pin down four sequences. A loss followed by a reconnect and a failure under one second later must mark the connection lost. A reconnect over a live client with one event must stay silent, and a second event must be reported. A switch of view models with a late event must leave the new one unmarked. An event three seconds after a stop that was never answered must count as a loss for the running client. The comments on the fields and at the top of the file describe the old rule, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Ties one remote desktop tab's view model to its embedded RDP host. A new DataContext detaches
  * the old view model, subscribes to the new one's reconnect, fullscreen and property events, and
  * schedules a connect. SyncConnection then starts either WebRTC or, off macOS and once per
- * connection, the RDP client. The _rdpStarted flag and a two-second ignore window stop a
- * deliberate disconnect, from a reconnect or a detach, from being reported as a lost connection.
+ * connection, the RDP client. A reconnect or a detach stops the client through StopRdpClient,
+ * which expects one Disconnected event in answer and lets it pass silently for two seconds. Any
+ * other Disconnected event while a client is running is reported as a lost connection.
  * Events from the RDP host are posted to the UI thread before they touch the view model.
  */
 using System.ComponentModel;
@@ -24,16 +25,30 @@
     private int _connectGeneration;
     private CancellationTokenSource? _connectRetryCts;
     /// <summary>
-    /// Disconnected events that arrive before this time are dropped. A reconnect at time t ignores
-    /// them until t plus two seconds, which covers the teardown of the old client.
+    /// How long a stopped client may take to raise its Disconnected event.
+    /// </summary>
+    private static readonly TimeSpan RdpTeardownWindow = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The time at which the awaited teardowns expire. Stopping a running client at time t moves it
+    /// to t plus <see cref="RdpTeardownWindow"/>; from then on no event is taken for a teardown.
     /// </summary>
     private DateTimeOffset _ignoreRdpDisconnectUntil;
+    /// <summary>
+    /// Number of clients this view stopped itself whose Disconnected event is still to come. Each
+    /// one lets a single event pass without a loss being reported.
+    /// </summary>
+    private int _rdpTeardownsAwaited;
     private bool _lossNotified;
     /// <summary>
-    /// Set when the RDP client is started for the current connection. It blocks a second start and
-    /// makes OnRdpDisconnected ignore disconnects when no client was started.
+    /// Set when the RDP client is started for the current connection. It blocks a second start, also
+    /// after the client was lost, until a reconnect or Detach resets it.
     /// </summary>
     private bool _rdpStarted;
+    /// <summary>
+    /// True from the start of a client until its end is handled or the view stops it. Unlike
+    /// _rdpStarted it turns false on a loss, so a client that is already gone is not awaited again.
+    /// </summary>
+    private bool _rdpClientRunning;
 
     public RemoteDesktopTabView()
     {
@@ -77,6 +92,7 @@
         // Detach resets _rdpStarted.
         if (OperatingSystem.IsMacOS() || _rdpStarted) return;
         _rdpStarted = true;
+        _rdpClientRunning = true;
         RdpHost.Connect(BuildRdpOptions(connection));
         ScheduleEmbeddedLayoutRefresh(RdpHost);
     }
@@ -84,11 +100,8 @@
     private void OnReconnectRequested(object? sender, EventArgs e)
     {
         if (_viewModel is null) return;
-        _ignoreRdpDisconnectUntil = DateTimeOffset.UtcNow.AddSeconds(2);
-        RdpHost.Disconnect();
-        // Resetting the flag lets the scheduled connect start a new client.
-        _rdpStarted = false;
-        _lossNotified = false;
+        // This also resets _rdpStarted, which lets the scheduled connect start a new client.
+        StopRdpClient();
         _viewModel.ClearConnectionLost();
         ScheduleConnectUntilReady();
     }
@@ -108,12 +121,43 @@
             RdpHost.RefreshEmbeddedLayout();
     }
 
+    /// <summary>
+    /// Stops the client on purpose and clears the per-connection state. If a client was running, its
+    /// Disconnected event is awaited, so that it is not reported as a loss.
+    /// </summary>
+    private void StopRdpClient()
+    {
+        // A client that was already lost has raised its event; awaiting another one would hide an
+        // early failure of the next client.
+        if (_rdpClientRunning)
+        {
+            var now = DateTimeOffset.UtcNow;
+            if (now >= _ignoreRdpDisconnectUntil) _rdpTeardownsAwaited = 0;
+            _rdpTeardownsAwaited++;
+            _ignoreRdpDisconnectUntil = now + RdpTeardownWindow;
+        }
+        _rdpClientRunning = false;
+        _rdpStarted = false;
+        _lossNotified = false;
+        RdpHost.Disconnect();
+    }
+
+    /// <summary>Takes one awaited teardown off the count; false when none is due or all have expired.</summary>
+    private bool TakeAwaitedTeardown()
+    {
+        if (DateTimeOffset.UtcNow >= _ignoreRdpDisconnectUntil) _rdpTeardownsAwaited = 0;
+        if (_rdpTeardownsAwaited == 0) return false;
+        _rdpTeardownsAwaited--;
+        return true;
+    }
+
     private void OnRdpDisconnected()
     {
-        // A loss is reported only when a view model is attached, the ignore window has passed and
-        // a client was started.
-        if (_viewModel is not { } viewModel || DateTimeOffset.UtcNow < _ignoreRdpDisconnectUntil || !_rdpStarted)
-            return;
+        // Comes first, because the event of a stopped client may arrive with no view model attached.
+        if (TakeAwaitedTeardown()) return;
+        // A loss is reported only when a view model is attached and its client was still running.
+        if (_viewModel is not { } viewModel || !_rdpClientRunning) return;
+        _rdpClientRunning = false;
         viewModel.MarkConnectionLost();
         NotifyLostConnection(viewModel);
     }
@@ -126,12 +170,11 @@
 
     private void Detach()
     {
-        // Cancels pending connect retries and stops the client. _rdpStarted is reset so the next
-        // view model can start a client of its own.
+        // Cancels pending connect retries and stops the client. The next view model can then start
+        // a client of its own, is not blamed for the end of this one and gets its own loss notice.
         _connectRetryCts?.Cancel();
         _connectGeneration++;
-        _rdpStarted = false;
-        RdpHost.Disconnect();
+        StopRdpClient();
         if (_viewModel is { } old)
         {
             old.ReconnectRequested -= OnReconnectRequested;
